Commission groups can base the factor on fiscal years, quarters or months, but not on half-years or on a twelve-month span. The quarter types are also wrong on a quarter's first day: the current-quarter type still counts the whole previous quarter, and the last-quarter type looks one quarter too far back, so representatives can get the wrong factor.

Please support type 8 (current half-year up to the booking date), 9 (previous half-year), 10 (twelve months ending on the booking date) and 11 (twelve complete calendar months before the current one). Make quarters switch on their first day. All other windows stay as they are.

The calculation type of a commission group picks a date window, and everything after that depends on the window: the weighted internal turnover inside it is summed, and the highest threshold not above the sum decides the factor. A window that is off by a quarter therefore does not raise an error. It produces a plausible but wrong number that is written to the representative.

The quarter types find the current quarter by walking. Type 4 begins at the first day of the current fiscal year and moves forward three months as long as the next quarter's start is strictly before the booking date. The strict comparison is the fault. When the booking date is itself the first day of a quarter, the next start equals the booking date, the condition is false, and the walk stops one quarter early.

Take a fiscal year starting on 1 January 2024 and a booking date of 1 April 2024 with no time part. For type 4 the present loop compares 1 April with 1 April, stops, and leaves the window at 1 January to 1 April. The factor for a quarter that has only just begun is computed from the entire quarter before it. With an inclusive comparison the walk takes one more step, and the window becomes 1 April to 1 April, which is what a quarter-to-date window means on its first day.

Type 5 has the same loop, begun one fiscal year earlier. On that same date it stops at 1 January 2024, so the end becomes 31 December 2023 and the start 1 October 2023. The previous quarter on 1 April is the first quarter of 2024. The inclusive comparison reaches 1 April, and stepping back gives 1 January to 31 March 2024. On 2 April the old and new comparisons already agree, which is why the fault is easy to miss: it lasts a single day per quarter.

The strict comparison only fails if the booking date carries no time. With a time of ten in the morning on 1 April, midnight is strictly earlier and the present loop already lands correctly. A booking date is probably a plain date, so the faulty case is the normal one, and the inclusive comparison gives the right quarter either way.

The second gap is that half-years and twelve-month spans have no case at all. The switch ends with type 7, so a group set to 8 leaves both bounds at DateTime.MinValue as initialised. That is no half-year window; most likely such a value simply ends up unbounded. Half-years are the same idea as quarters with a longer block, so writing two more copies of the walking loop would also copy its fault. I want one place that answers which block of so many months contains a given day, and let types 4, 5, 8 and 9 all use it.

So I add a small private helper, dtBlockStart, which takes the first day to count from, the block length in months and the day to locate. An arithmetic solution based on month differences would avoid the loop, but it has to deal with fiscal years that do not begin on the first of a month. Repeated AddMonths is what the current code does, and keeping it means that days inside a quarter, away from its first day, resolve exactly as before. At most a handful of steps are taken from a normal fiscal year start.

The other repetition is the way a fiscal year's first day is obtained: the year number is turned into text, "001" is appended, the result is parsed and then passed to Period.gdtPeriod2Date. Types 2, 3, 4 and 5 each spell this out, and type 3 even overwrites lThisPeriod with a full period number halfway through. Types 8 and 9 need the same date, so I move the conversion into a second private helper, dtFiscalYearStart, taking the year. The calls it makes have the same arguments as today, so types 2 and 3 keep their windows. The local lLastPeriod then has no purpose and goes, and the comment on the year digits no longer has to announce a concatenation further down.

For the half-years I mirror the quarter pair. Type 8 counts from the current fiscal year and ends at the booking date. Type 9 counts from the previous fiscal year, takes the day before the located block as its end and moves the start back six months. With a January fiscal year and a booking date of 15 August 2024, type 8 gives 1 July to 15 August 2024 and type 9 gives 1 January to 30 June 2024. On 15 February 2024 type 9 gives 1 July to 31 December 2023, crossing the year boundary without special handling. On 1 July 2024 the inclusive comparison already puts both into the new half-year.

The twelve-month types do not depend on the fiscal year, so they work on the booking date directly. Type 10 starts on the day after the same date twelve months earlier. For 15 August 2024 that is 16 August 2023 to 15 August 2024, and the extra day matters because both ends are meant to count; without it the same calendar day would be included twice. Type 11 follows the month types: it ends on the day before the first of the current month and begins twelve months before that first, giving 1 August 2023 to 31 July 2024. February needs a glance for type 10: from 29 February 2024, AddMonths lands on 28 February 2023 and the window opens on 1 March 2023, which is right.

One case I deliberately leave alone is a booking date that lies before the start of the current fiscal year. Types 2 and 4 then begin after they end, because the year comes from the current period and the end from the booking date. Type 8 behaves the same way, and I would rather have it consistent with its quarter counterpart than make one type resolve the year differently. Types 5 and 9 start a year earlier and so tolerate a booking date in the previous year, provided it is late enough to have a located block.

Nothing about the public methods changes. The single recalculation is called with and without a group name, and the group recalculation is called after a group or its factor matrix is updated; those calls compile and behave as before, apart from the corrected first day of a quarter. A group that already stores 8 to 11 would get the new windows, which is unlikely but worth checking in the data. The place where a user picks the type probably has to offer the new numbers too. Since they are otherwise bare integers, I list all types in the header comment.

Tests should pin the windows through the resulting factor, with orders placed just on either side of each bound. The important dates are the first day of a quarter for types 4 and 5, the first day of a fiscal year for type 5, and the day after each, which must give what it gives now. For the half-years I would use the first day of each half and one mid-block date, and for types 10 and 11 an order on the first included day and one on the day before it. A fiscal year starting in another month, April for instance, shows that blocks are counted from the fiscal year rather than the calendar. Types 2 and 3 deserve one check each, because the way they obtain the year's first day moves.

@@ -5,6 +5,17 @@
  * turnover inside that window is summed, and the factor of the highest group threshold not above
  * that sum is written to the representative. gbRecalcCommissionFactorGroup repeats this for every
  * representative of one group.
+ *
+ * Calculation types of a commission group:
+ *    0  no recalculation, the factor is kept
+ *    1  cumulative, up to the booking date
+ *    2  current fiscal year up to the booking date     3  previous fiscal year
+ *    4  current quarter up to the booking date         5  previous quarter
+ *    6  current month up to the booking date           7  previous month
+ *    8  current half-year up to the booking date       9  previous half-year
+ *   10  twelve months ending on the booking date
+ *   11  twelve complete calendar months before the current month
+ * Quarters and half-years are counted from the start of the fiscal year.
  */
 using System;
 using dorrador.Sys.Data;
@@ -29,7 +40,6 @@
 			int lCalctype = 0;
 			DateTime dtStart = DateTime.MinValue;
 			DateTime dtEnd = DateTime.MinValue;
-			int lLastPeriod = 0;
              int lThisPeriod = 0;
              string sPeriod;
 			DateTime dtToday = default(DateTime);
@@ -43,9 +53,8 @@
 				return true;
 			dtToday = oClientInfo.oClientProperties.dtBookingDate;
 			sPeriod = DataTypeFunctions.gsCStr(oClientInfo.oClientProperties.lCurrentPeriod);
-            // The first four characters of the current period are taken as the fiscal year number,
-            // and appending "001" later forms that year's first period; period Y005 gives Y and
-            // then Y001.
+            // The first four characters of the current period are taken as the fiscal year number;
+            // period Y005 gives Y.
             lThisPeriod = DataTypeFunctions.glCInt(StringFunctions.Left(sPeriod, 4));
 
             switch (lCalctype)
@@ -58,36 +67,27 @@
                 case 2:
                     //Geschäftsjahr letztem Jahr á la Vorjahr
                     //dtstart ist der 1. Tag des letzen Jahres im aktuelllen Geschäftsjahr
-                    dtStart = Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(lThisPeriod.ToString() + "001"), true);
+                    dtStart = dtFiscalYearStart(oClientInfo, lThisPeriod);
                     dtEnd = dtToday;
                     break;
                 case 3:
                     //Geschäftsjahr letztem Jahr
-                    lLastPeriod = DataTypeFunctions.glCInt((lThisPeriod - 1).ToString() + "001");
-                    dtStart = Period.gdtPeriod2Date(oClientInfo, lLastPeriod, true);
-                    lThisPeriod = DataTypeFunctions.glCInt(lThisPeriod.ToString() + "001");
+                    dtStart = dtFiscalYearStart(oClientInfo, lThisPeriod - 1);
                     //Das Datum des vorlangen Ende
-                    dtEnd = Period.gdtPeriod2Date(oClientInfo, lThisPeriod, true).AddDays(-1);
+                    dtEnd = dtFiscalYearStart(oClientInfo, lThisPeriod).AddDays(-1);
                     break;
                 case 4:
                     //Quartal
-                    dtStart = Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(lThisPeriod.ToString() + "001"), true);
-                    // The loop steps from the fiscal year start in three-month blocks while the
-                    // next block still starts before the booking date, so it lands on the current
-                    // quarter's start: with the fiscal year starting in month 1, a booking in
-                    // month 5 gives month 4.
-                    for (; dtStart.AddMonths(3) < dtToday; dtStart = dtStart.AddMonths(3)) ;
+                    // With the fiscal year starting in month 1, a booking in month 5 gives month 4.
+                    dtStart = dtBlockStart(dtFiscalYearStart(oClientInfo, lThisPeriod), 3, dtToday);
                     dtEnd = dtToday;
                     break;
                 case 5:
                     //Letztem Quartal
-                    lLastPeriod = DataTypeFunctions.glCInt((lThisPeriod - 1).ToString() + "001");
-
-                    // Starting from the previous fiscal year lets the same loop reach the current
-                    // quarter's start. The day before it becomes the end, and the start moves back
-                    // three months, so a booking in month 5 covers months 1 to 3.
-                    dtStart = Period.gdtPeriod2Date(oClientInfo, lLastPeriod, true);
-                    for (; dtStart.AddMonths(3) < dtToday; dtStart = dtStart.AddMonths(3)) ;
+                    // Counting from the previous fiscal year also reaches the current quarter's
+                    // start. The day before it becomes the end, and the start moves back three
+                    // months, so a booking in month 5 covers months 1 to 3.
+                    dtStart = dtBlockStart(dtFiscalYearStart(oClientInfo, lThisPeriod - 1), 3, dtToday);
                     dtEnd = dtStart.AddDays(-1);
                     dtStart = dtStart.AddMonths(-3);
                     break;
@@ -101,6 +101,33 @@
                     dtStart = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtToday.AddMonths(-1)), DataTypeFunctions.Month(dtToday.AddMonths(-1)), 1);
                     // Type 7 ends on the day before the first of the current month.
                     dtEnd = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtToday), DataTypeFunctions.Month(dtToday), 1).AddDays(-1);
+                    break;
+                case 8:
+                    //Halbjahr
+                    // With the fiscal year starting in month 1, a booking in month 8 gives month 7.
+                    dtStart = dtBlockStart(dtFiscalYearStart(oClientInfo, lThisPeriod), 6, dtToday);
+                    dtEnd = dtToday;
+                    break;
+                case 9:
+                    //Letztes Halbjahr
+                    // Works like type 5 with six-month blocks: a booking in month 8 covers
+                    // months 1 to 6.
+                    dtStart = dtBlockStart(dtFiscalYearStart(oClientInfo, lThisPeriod - 1), 6, dtToday);
+                    dtEnd = dtStart.AddDays(-1);
+                    dtStart = dtStart.AddMonths(-6);
+                    break;
+                case 10:
+                    //Zwölf Monate bis zum Buchungsdatum
+                    // Both bounds are included, so the window starts one day after the same date
+                    // of the previous year.
+                    dtStart = dtToday.AddMonths(-12).AddDays(1);
+                    dtEnd = dtToday;
+                    break;
+                case 11:
+                    //Letzte zwölf volle Monate
+                    dtStart = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtToday), DataTypeFunctions.Month(dtToday), 1);
+                    dtEnd = dtStart.AddDays(-1);
+                    dtStart = dtStart.AddMonths(-12);
                     break;
             }
 
@@ -142,6 +169,26 @@
 
         }
         /// <summary>
+        /// Returns the first day of a fiscal year. Appending "001" to the year number forms that
+        /// year's first period.
+        /// </summary>
+        private static DateTime dtFiscalYearStart(ClientInfo oClientInfo, int lYear)
+        {
+            return Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(lYear.ToString() + "001"), true);
+        }
+        /// <summary>
+        /// Counts blocks of lMonths months from dtFirst and returns the start of the block that
+        /// contains dtDay. A block's first day already belongs to that block. When dtDay lies
+        /// before dtFirst, dtFirst is returned.
+        /// </summary>
+        private static DateTime dtBlockStart(DateTime dtFirst, int lMonths, DateTime dtDay)
+        {
+            DateTime dtStart = dtFirst;
+            while (dtStart.AddMonths(lMonths) <= dtDay)
+                dtStart = dtStart.AddMonths(lMonths);
+            return dtStart;
+        }
+        /// <summary>
         /// Passing the group name along skips the group lookup for each representative. The results
         /// of the single recalculations are ignored, and true is returned.
         /// </summary>
